The card selection dialog only lists drives and loggers and enables OK once something is chosen, but it never says which card will actually be used. Before writing to a card, a user should be able to confirm the exact target, especially when several readers or loggers are connected and the list entries look alike. Callers need a way to have the dialog show the currently selected card's path under the list, kept current as the selection changes. Existing callers should see the dialog exactly as it looks today unless they ask for this.

Today the dialog is a three-row table: the instruction label `lbSelect`, the `CfcSelectDriveEx` control, and the button row. OK starts enabled only if `ContainerPath` is already non-null. The `MediaChanged` handler keeps it that way afterwards with the same one-line check, which is repeated in the constructor. The selection itself shows up only as whatever the drive control highlights. The actual string the caller will receive through `ContainerPath` never appears in the dialog, so the user confirms a choice without seeing its result.

That is the gap. Callers act on `ContainerPath` straight away. One caller stores it as the card path, and another takes a substring of it to get a drive. When the list holds several similar entries, it is easy to press OK on the wrong card. Showing the path the dialog will hand back is the simplest confirmation: it is the same value the caller uses, not a second description that could disagree with it.

The feature needs an on/off switch, and it should default to off. Both known callers construct the dialog with the existing constructors and expect its current look and layout. Making the path line opt-in keeps them unchanged. I plan a public `ShowContainerPath` property rather than a third constructor. Callers already build the dialog and then read a property, so setting one before `ShowDialog` fits that pattern, and it can also be toggled while the dialog is open. The property uses a backing field and does not read `lbPath.Visible`. A child control's `Visible` getter reports false while its form is not shown, so reading it back before the dialog opens would report the wrong setting.

The path goes into a new `Label`, `lbPath`, placed in its own row between the drive control and the buttons. The table goes from three rows to four. The new row is `SizeType.AutoSize`, like the first two, and the buttons move to row 3, which keeps the `Percent, 100F` style so the layout still gives the spare height to the button row as before. Because the label starts with `Visible = false`, the table layout skips it, and its AutoSize row takes no height. With the switch off, the dialog should look as it does now.

I considered putting the path into `lbSelect` instead of adding a row. That label carries the localized instruction from the resources, and overwriting it would lose that text. The path also changes on every media event, while the instruction is fixed, so they belong apart. A tooltip on the drive control would also avoid a new row, but the user would have to hover to see it, which defeats the point of a visible confirmation.

Text is the other concern. The form is localized through `ComponentResourceManager`, and I cannot add resource entries here. The label therefore shows only the path itself and stays empty while nothing is selected. It never needs a translated "no card" message, and a path is not something to translate anyway. For the same reason I do not call `resources.ApplyResources` for `lbPath`: there are no entries for it. I set the few properties it needs directly in the designer region, in the same style as the other controls.

Paths can contain an ampersand, and a `Label` would treat it as a mnemonic marker, swallowing the character and underlining the next one. I set `UseMnemonic = false` so the text appears exactly as `ContainerPath` returns it. The label is `AutoSize` and anchored left, like a normal caption line. A very long path may be cut at the edge of the column. The dialog's size comes from the resources and I do not want to change it for callers who leave the option off.

The update logic currently lives in two places that each set `btOk.Enabled`. With a second thing to refresh, I fold both into one private `UpdateSelection` method. It reads `ContainerPath` once, enables OK exactly while the value is non-null, and writes the value, or `string.Empty` for null, into `lbPath.Text`. The constructor calls it after `ListLoggers` is set, so a card that is already selected when the dialog opens is covered. The `MediaChanged` handler calls it for every later change. The label text is kept current even while the label is hidden. Switching `ShowContainerPath` on in the middle of the dialog then shows the right value at once, without waiting for the next media event.

Take the case where nothing is selected when the dialog opens. Today `ContainerPath` is null and OK is disabled, and that is all. Afterwards, OK is still disabled and `lbPath.Text` is empty. With the option off the label is hidden, and with it on the row holds an empty line. Now suppose the user picks a card reader whose `ContainerPath` is, for example, `E:\`. Today OK becomes enabled and nothing else changes. Afterwards OK becomes enabled in the same way, and with the option on the line under the list reads `E:\`. If the card is removed and the control reports null again, OK is disabled and the line goes back to empty.

Other things change along with this. The `cfcSelectDrive_MediaChanged` summary says the handler keeps OK enabled exactly while `ContainerPath` is non-null. That remains true, but it should also mention the path line. The new `lbPath` field sits with the other designer fields and is created alongside them. Nothing public is renamed or removed: both constructors, `ContainerPath` and the OK/Cancel behaviour stay as they are. A caller that never touches the new property gets a dialog that behaves and looks as today, including the `Substring` use on the returned path.

A test should pin down several things. With the default setting the path label is not visible and OK follows `ContainerPath` exactly as before. With `ShowContainerPath` set to true, the label becomes visible and its text equals `ContainerPath` after each `MediaChanged`, and is empty when `ContainerPath` is null. Reading the property back before the form is shown returns the value just set. A path containing `&` should come out unchanged in the label text.

@@ -31,7 +31,7 @@
             cfcSelectDrive.ListLoggers = withLoggers;
             // Covers a card that is already selected when the dialog opens; later changes arrive
             // through MediaChanged.
-            btOk.Enabled = ContainerPath != null;
+            UpdateSelection();
         }
 
         /// <summary>
@@ -40,12 +40,41 @@
         public string ContainerPath => cfcSelectDrive.ContainerPath;
 
         /// <summary>
+        /// Shows the selected card's path in a line below the drive list, so the user sees where
+        /// the data will go before pressing OK. Off by default; may be set before showing the
+        /// dialog or at any time while it is open.
+        /// </summary>
+        public bool ShowContainerPath
+        {
+            get { return showContainerPath; }
+            set
+            {
+                showContainerPath = value;
+                lbPath.Visible = value;
+            }
+        }
+
+        private bool showContainerPath;
+
+        /// <summary>
         /// Wired in InitializeComponent and run on each media change, so OK is enabled exactly
-        /// while ContainerPath is non-null.
+        /// while ContainerPath is non-null and the path line shows the current selection.
         /// </summary>
         private void cfcSelectDrive_MediaChanged(object sender, EventArgs e)
         {
-            btOk.Enabled = ContainerPath != null;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Enables OK exactly while ContainerPath is non-null and puts the selected path into the
+        /// path line, which stays empty while no card is selected. The text is kept current even
+        /// while the line is hidden, so switching ShowContainerPath on shows it at once.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            string path = ContainerPath;
+            btOk.Enabled = path != null;
+            lbPath.Text = path ?? string.Empty;
         }
 
         #region Designer generated code
@@ -53,6 +82,7 @@
         private TableLayoutPanel table;
         private Label lbSelect;
         private CfcSelectDriveEx cfcSelectDrive;
+        private Label lbPath;
         private FlowLayoutPanel buttons;
         private Button btOk;
         private Button btCancel;
@@ -63,6 +93,7 @@
             this.table = new TableLayoutPanel();
             this.lbSelect = new Label();
             this.cfcSelectDrive = new CfcSelectDriveEx();
+            this.lbPath = new Label();
             this.buttons = new FlowLayoutPanel();
             this.btOk = new Button();
             this.btCancel = new Button();
@@ -74,14 +105,16 @@
             // 
             resources.ApplyResources(this.table, "table");
             this.table.ColumnCount = 1;
-            this.table.RowCount = 3;
+            this.table.RowCount = 4;
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.table.Controls.Add(this.lbSelect, 0, 0);
             this.table.Controls.Add(this.cfcSelectDrive, 0, 1);
-            this.table.Controls.Add(this.buttons, 0, 2);
+            this.table.Controls.Add(this.lbPath, 0, 2);
+            this.table.Controls.Add(this.buttons, 0, 3);
             this.table.Name = "table";
             // 
             // lbSelect
@@ -94,6 +127,14 @@
             resources.ApplyResources(this.cfcSelectDrive, "cfcSelectDrive");
             this.cfcSelectDrive.Name = "cfcSelectDrive";
             this.cfcSelectDrive.MediaChanged += new EventHandler<EventArgs>(this.cfcSelectDrive_MediaChanged);
+            // 
+            // lbPath
+            // 
+            this.lbPath.Anchor = AnchorStyles.Left;
+            this.lbPath.AutoSize = true;
+            this.lbPath.Name = "lbPath";
+            this.lbPath.UseMnemonic = false;
+            this.lbPath.Visible = false;
             // 
             // buttons
             //
